The addin-rebuild test polls for the rebuilt tree in fixed 100 ms steps, twice. It always waits up to a tenth of a second longer than the rebuild needs, and its timeout is an iteration count rather than a real time limit. It should notice the change promptly within a clear wall-clock bound.

TheTreeIsRebuiltWhenAnAddinFileChangesAndSkipsAGuidAlreadyLoaded writes two addin files and then waits for the file watcher to rebuild the tree. It waits again after deleting them. Both waits are the same hand-written loop: up to 100 iterations of GetTreeNodeNoThrow("/Flux/Tests/Fresh") followed by Thread.Sleep(100). The only difference is whether it waits for the node to appear or to disappear. Because the sleep is 100 ms, each wait overshoots the real rebuild moment by up to 100 ms. This test is a plain [Fact], so that slack is paid every time it runs. The budget is also counted in iterations, not time, so slow lookups stretch it beyond the nominal 10 seconds.

I want one static helper, WaitForNode(path, present). It runs against a DateTime.UtcNow deadline 10 seconds out, polls every 10 ms, and returns whether the node finally has the wanted presence. A single lookup on the tree is cheap next to a rebuild, so polling ten times as often costs little and cuts the worst-case overshoot from about 100 ms to about 10 ms per wait. I considered a Stopwatch, but that needs a new using. DateTime is already in scope through System, which is good enough for a 10-second bound. The helper uses only literals passed in from the lambdas, so the lambdas handed to _Host.Run still capture nothing.

The first wait keeps its old meaning: the lambda calls WaitForNode("/Flux/Tests/Fresh", true) and ignores the result. The following GetTreeNode call fails loudly if the node never appears, as it does now. The final Assert.True now asserts the helper's return value directly. That is the same check the old lambda made after its loop: true only when the node is gone.

Example: if the rebuild lands 230 ms after the files are written, the old loop sees it on its fourth lookup, about 300 ms in. The new loop sees it at roughly 230–240 ms. If the rebuild never happens, both the old and new loops give up after about 10 seconds. The new limit holds in wall-clock time whatever each lookup costs. All expected strings and assertions stay as they are.

@@ -108,7 +108,7 @@
 				File.WriteAllText(dup, "<Addin Name='Dup' GUID='6f1c2d3e-4b5a-4c7d-8e9f-0a1b2c3d4e5f'><Extension path='/Flux/Tests/Dup'><String id='s' value='dup'/></Extension></Addin>");
 				string result = _Host.Run(() =>
 				{
-					for (int i = 0; i < 100 && AddinTree.Tree.GetTreeNodeNoThrow("/Flux/Tests/Fresh") == null; i++) Thread.Sleep(100);
+					WaitForNode("/Flux/Tests/Fresh", true);
 					AddinTree tree = AddinTree.Tree;
 					DataTable known = new DataTable();
 					using (SqlConnection c = new SqlConnection(FluxConfig.MainDSN))
@@ -127,11 +127,14 @@
 				File.Delete(fresh);
 				File.Delete(dup);
 			}
-			Assert.True(_Host.Run(() =>
-			{
-				for (int i = 0; i < 100 && AddinTree.Tree.GetTreeNodeNoThrow("/Flux/Tests/Fresh") != null; i++) Thread.Sleep(100);
-				return AddinTree.Tree.GetTreeNodeNoThrow("/Flux/Tests/Fresh") == null;
-			}));
+			Assert.True(_Host.Run(() => WaitForNode("/Flux/Tests/Fresh", false)));
+		}
+
+		private static bool WaitForNode(string path, bool present)
+		{
+			DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+			while ((AddinTree.Tree.GetTreeNodeNoThrow(path) != null) != present && DateTime.UtcNow < deadline) Thread.Sleep(10);
+			return (AddinTree.Tree.GetTreeNodeNoThrow(path) != null) == present;
 		}
 	}
 }
